When a newer BDE file arrives for an order that is already stored, permissions that first appear in it only receive an import date. A permission whose locking medium or door component was entered by hand, with order number 0, is therefore not marked as discarded. Newly appearing permissions should get the discarded marking a first import gives, while protocols already stored stay untouched.

The merge walks the permissions of the incoming plan and compares each with the stored list by medium, component and Berechtigungsart. An unseen one gets a new BdeKomponentenberechtigungProtokoll in which only DatumImport is set, and is then appended. Nothing at that point looks at the database, so Verworfen keeps whatever default the protocol has, probably false. The comment there says outright that no discarded check takes place, unlike on the fresh-import path. The status of a permission thus depends on whether it came with the first file or a later one.

The check already exists in AddProtokollToBerechtigungenAsync, which stamps the import time as well, so I want the merge to use it and not set up a second, smaller protocol by hand. Repeating the two queries inside the loop would cost round trips for every permission and leave two versions of one rule. Handing the method the whole merged list is wrong too, because it replaces protocols, and the stored ones carry adopted and discarded flags that have to survive. So the loop collects just the unseen entries, and the method runs once on those after the loop.

Take a stored list with medium 11 on component 40, already adopted, and a newer plan that has this entry plus medium 12 on component 40 with the same type, where medium 12 exists in the database with order number 0. Today the second entry is stored with an import date and no discarded mark. With the new lines it is stored with an import date and Verworfen true, and the entry for medium 11 keeps its adopted flag. If medium 12 does not have order number 0, and neither does component 40, the new entry ends up as it does now, with the import date alone.

One detail must not shift: the comparison runs against the list while it grows, so a triple that occurs twice in the incoming plan is added once. I keep that by appending to the stored list inside the loop as before and putting the same object into the second list. Because both lists share the objects, the protocols set afterwards are in place when the stored list is serialized right below. When nothing is unseen, the count check avoids two pointless queries. Entries merged by earlier imports are not re-examined; they count as stored and keep what they have.

A test should pin down four things: an unseen permission with a hand-entered medium becomes discarded, the same holds for a hand-entered component, an unseen permission with neither gets only the date, and a stored adopted entry comes through unchanged. A duplicate triple in the incoming plan is worth a case as well. The file's header comment speaks of protocols for fresh imports only, so its wording has to cover merged-in entries too.

@@ -5,8 +5,9 @@
  * the record or, for a newer creation date, refreshes it and merges in unseen permissions. The
  * other public methods reload that permission list, flag matching entries, serialize it back and
  * persist through the base manager's UpdateAsync. Records are found with GetByAuftragsnummer, and
- * protocols for fresh imports come from AddProtokollToBerechtigungenAsync, which queries the
- * locking-media and door-component managers resolved at construction.
+ * protocols for fresh imports and for merged-in permissions come from
+ * AddProtokollToBerechtigungenAsync, which queries the locking-media and door-component managers
+ * resolved at construction.
  */
 using blueControlAPI.Datamodell.BDE;
 using blueControlAPI.Datamodell.DbModell;
@@ -70,6 +71,7 @@
                 var existingBerechtigungenList = JsonSerializer.Deserialize(existingBdeDaten.BdeBerechtigungen ?? "", BdeImportJsonSerializerContext.Default.ListBdeKomponentenberechtigung);
                 if (existingBerechtigungenList != null)
                 {
+                    var neueBerechtigungen = new List<BdeKomponentenberechtigung>();
                     foreach (var bdeKomponentenberechtigung in schliessplan.BdeKomponentenberechtigungen)
                     {
                         // Identity of a permission is the triple medium, component and permission
@@ -80,15 +82,20 @@
                                 e.TuerkomponentenId == bdeKomponentenberechtigung.TuerkomponentenId &&
                                 e.Berechtigungsart == bdeKomponentenberechtigung.Berechtigungsart))
                         {
-                            // Merged-in entries only get an import date here; unlike the
-                            // fresh-import path, no discarded check against the database is made
-                            // for them.
-                            bdeKomponentenberechtigung.Protokoll = new BdeKomponentenberechtigungProtokoll
-                            {
-                                DatumImport = _timeProvider.GetUtcNow().UtcDateTime
-                            };
+                            // Both lists hold the same object, so the protocol set after the loop
+                            // also lands in the stored list. Adding here keeps a triple that
+                            // occurs twice in the incoming plan from being merged twice.
                             existingBerechtigungenList.Add(bdeKomponentenberechtigung);
+                            neueBerechtigungen.Add(bdeKomponentenberechtigung);
                         }
+                    }
+
+                    // Only the merged-in entries are stamped, as on a first import: import date
+                    // plus the discarded mark when the medium or component exists in the database
+                    // with order number 0. Stored entries keep their protocols.
+                    if (neueBerechtigungen.Count > 0)
+                    {
+                        await AddProtokollToBerechtigungenAsync(neueBerechtigungen);
                     }
 
                     existingBdeDaten.BdeBerechtigungen = JsonSerializer.Serialize(existingBerechtigungenList, BdeImportJsonSerializerContext.Default.ListBdeKomponentenberechtigung);
